The border placement assumes every border object is 0.5 units thick, so thicker or thinner borders do not sit flush with the camera's edges. Let the horizontal and vertical thickness be set per component in the inspector, keeping today's placement for components that don't set it.

Every frame, Update converts the two viewport corners to world points and hands each edge to its Anchor method together with a literal 0.5f. As the header says, a border moves inward by half of that size plus the anchor offset. Half the size is what makes a border's outer face touch the screen edge, so the placement is only flush when the border object really is 0.5 thick. Nothing on the component lets a scene say otherwise.

The existing `_anchorOffset` can hide the mismatch, but then one number carries two meanings: the gap someone wants and a correction for a wrong thickness. It would have to be recalculated whenever either changes. I prefer to give the thickness its own serialized value. A Vector2 fits, because the offset beside it is already split the same way: x serves left and right, y serves top and bottom. Reading the size from a renderer or collider would be more automatic, but it would assume components on the border transforms that this class does not otherwise need. The Anchor methods already take the size as an argument, so only what Update passes has to differ.

Take a left edge at -8 with no offset. Today the border centre lands at -7.75, which for a border 2 units wide leaves its outer face at -8.75, partly off screen. With x set to 2 the centre lands at -7 and the outer face at exactly -8. With the default of 0.5 the result is still -7.75. A size of zero puts the centre on the edge itself, which is reasonable for a border without thickness, so I add no clamping.

The default matters most. Components saved before the field exists should take the initializer value, so existing scenes keep their layout, and the present tests, which expect 0.25 inward on all four sides, still hold. A new test should use different x and y sizes, such as 2 and 1, and check all four sides, so that swapped axes are caught. The header calls the size fixed, which stops being true, so that wording has to change too.

@@ -1,7 +1,8 @@
 /*
  * Each frame, places four border transforms just inside the edges of what borderCamera sees at the
  * depth of the top transform. Update measures that depth along z, turns viewport corners (0,0) and
- * (1,1) into world points, then moves each border inward by half of a fixed 0.5 size plus the
+ * (1,1) into world points, then moves each border inward by half of the serialized border size
+ * (x for left and right, y for top and bottom, 0.5 each unless set in the inspector) plus the
  * serialized anchor offset. Left and right keep this object's y, top and bottom keep its x, and
  * every border keeps its own z.
  */
@@ -24,6 +25,12 @@
     [SerializeField]
     private Vector2 _anchorOffset;
 
+    // World-space thickness of the border objects: x is the width of left and right, y is the
+    // height of top and bottom. Half of it is the inset that puts the outer face of a border
+    // exactly on the edge of the view, before the anchor offset is added.
+    [SerializeField]
+    private Vector2 _borderSize = new Vector2(0.5f, 0.5f);
+
     private void Start()
     {
         this.zDistanceFromCamera = (this.top.position.z - this.borderCamera.transform.position.z);
@@ -35,10 +42,10 @@
         // Assigning to Vector2 drops z, since only the x and y of each corner are needed.
         Vector2 bottomLeft = this.borderCamera.ViewportToWorldPoint(new Vector3(0f, 0f, this.zDistanceFromCamera));
         Vector2 topRight = this.borderCamera.ViewportToWorldPoint(new Vector3(1f, 1f, this.zDistanceFromCamera));
-        this.AnchorLeft(bottomLeft.x, 0.5f);
-        this.AnchorRight(topRight.x, 0.5f);
-        this.AnchorTop(topRight.y, 0.5f);
-        this.AnchorBottom(bottomLeft.y, 0.5f);
+        this.AnchorLeft(bottomLeft.x, this._borderSize.x);
+        this.AnchorRight(topRight.x, this._borderSize.x);
+        this.AnchorTop(topRight.y, this._borderSize.y);
+        this.AnchorBottom(bottomLeft.y, this._borderSize.y);
     }
 
     /// <summary>
